When a player inserts an item link into the friend chat input and then edits the text in front of it, the link's recorded start and end stay where they were at insertion. The message is then sent with a span covering the wrong characters. The recorded span should always match where the link text stands when the message is sent.

A link should also not outlive its text. When the input holding it is emptied, including through ClearInputText, or replaced by text without it, the link should be dropped. A link this input does not show must survive both.

The friend chat input keeps two things that have to agree: the text in the field, and the link request held in ChatModel. When a link is inserted, its display text goes at the end of the input and the request records place and end, the character span of that text. With "hi" in the field and a display text of seven characters, place is 2 and end is 9.

Nothing moves that span afterwards. Both the insertion handler and SendBtnClickHandler only ask whether the display text still occurs somewhere in the input. If IndexOf returns -1 the link is dropped; any other answer is accepted and then thrown away. That answer is precisely the position the request should hold, so the code notices that a link has vanished but never that it has moved.

Moving is easy. The player puts the caret at the front and types, or deletes a word before the link. Suppose the display text is "[Sword]" and the field reads "hi[Sword]", with place 2 and end 9. Typing "oh " at the front gives "oh hi[Sword]". The present check finds the display text and leaves the request alone, so the span 2 to 9 now covers " hi[Swo". With the new lines the request holds 5 and 12, which is the display text exactly.

Deleting is worse. From the same start, removing "hi" leaves "[Sword]", which is seven characters long. The present lines still send 2 and 9, so end points past the end of the string. The encoding step probably cuts the text at these positions, in which case this garbles the message or fails outright; how it treats an overlong end still has to be checked. The new lines give 0 and 7, so the question no longer arises for this input.

I want one method that brings the request in line with the field, called wherever the code currently does its own existence check. SyncChatLink does nothing when no link is attached, drops the link when its text is gone, as today, and otherwise writes place and end from the position found. The two copied checks collapse into that call, so insertion and sending cannot drift apart in what they regard as a valid link.

The alternative would be to follow every change of the input and shift the span as characters come and go. That needs a hook on each source of text, and typing, emoji and the editor box would all have to go through it. The span only matters when it is read, so recomputing it just before the message is encoded is smaller and does not depend on how the text was changed.

Searching by text raises the question of duplicates. A player can type the same characters as the display text by hand. FindLinkPlace therefore walks through the occurrences and stops at the recorded place if the text still stands there, so an untouched link keeps its exact position. Otherwise it settles on the last occurrence, which suits a link that is appended to whatever was already typed. For "[Sword]hi[Sword]" with a recorded place of 2, the occurrences are 0 and 9, and it picks 9.

Even when that guess differs from the player's own idea, the two copies read the same, so the visible message does not change; only which copy carries the link does. I use an ordinal comparison because the span is computed from the length of the display text, and a culture-sensitive match may cover a different number of characters. The walk advances one character at a time and stops before the end of the input, so an empty display text cannot make it loop forever.

The other half of the problem is text that is emptied or replaced while a link is attached. UpdateCaretPos and the end of SendBtnClickHandler set the field to an empty string, and ClearInputText does the same and documents that it leaves the link state alone. A rejected message shows the effect: if the send handler returns early, the coroutine still wipes the field, and the link stays attached to nothing until a later check happens to notice.

That delay is not harmless. The display-task handler passes the same chatLinkRequestInfo along with a task name, and a player who types the display text by hand would revive a link they had already lost. So I make ClearInputText the single way this panel empties its field, and let it drop the link too. Its signature stays as it is, but its effect on ChatModel is new for callers, and the summary comment has to say so.

The request is shared state in ChatModel, which means another chat panel probably uses it as well. Clearing this field must not throw away a link waiting elsewhere. ClearInputText therefore looks for the display text in its own input before emptying it, and drops the link only if it was there. A link that was edited away by hand beforehand is still left to the next SyncChatLink, as it is now.

OnStoryInputClickHandler needs the same care, because it overwrites the whole input and checks only that the panel root exists, not that the window is visible. It remembers whether this input showed the link, sets the new text, and synchronises only in that case. If the chosen text contains the display text, the link survives with a corrected span; if not, it goes. When the input never showed the link, the request is not touched.

At the end of a send I clear the field after SaveInput has taken the text, so what is saved is the same as today. The link is dropped at that moment if it is still attached, which covers the case where no friend is selected and nothing goes out. This assumes the request has been read by the time OnMsgPrivateChatRequest returns, which is probably so but should be confirmed, since clearing happens right behind it.

Tests should pin the span after typing before the link (5 and 12 in the example), after deleting before it (0 and 7), and with no change at all (2 and 9). A copy typed behind an untouched link must leave place at 2. They should also check that a rejected message sent with Enter leaves no link attached, that ClearInputText drops a link shown in the field, and that both clearing and replacing leave alone a link whose text this input never contained.

@@ -241,7 +241,8 @@
 	private IEnumerator UpdateCaretPos ()
 	{
 		yield return new WaitForEndOfFrame ();
-		_chatInput.text = "";
+		// A rejected message still has its link attached here, so the link goes with the text.
+		ClearInputText ();
 		_chatInput.caretPosition = 0;
 		_chatInput.ActivateInputField ();
 	}
@@ -281,7 +282,13 @@
 		if (_go != null) {
 			// The payload replaces the input text rather than appending to it.
 			string content = (string)data;
+			// The link request is shared through ChatModel, so it is only touched when this input
+			// was the one showing the link.
+			bool showedLink = FindLinkPlace () != -1;
 			_chatInput.text = content;
+			if (showedLink) {
+				SyncChatLink ();
+			}
 		}
 	}
 
@@ -292,17 +299,9 @@
         {
             if (friendIsVisible)
             {
-                string checkStr;
                 // If the link text inserted earlier was edited out of the input, the stale link is
                 // dropped so a new one can be attached.
-                if (chatModel.chatLinkRequestInfo.linkItemInfo != null)
-                {
-                    checkStr = chatModel.chatLinkRequestInfo.linkItemInfo.chatInputDisplayContent;
-                    if (_chatInput.text.IndexOf(checkStr) == -1)
-                    {
-                        chatModel.ClearChatLinkData();
-                    }
-                }
+                SyncChatLink();
 
                 chatModel.chatLinkRequestInfo.content = _chatInput.text;
                 // Only one linked item is kept per message; while one is attached, further links
@@ -311,7 +310,8 @@
                     return;
                 LinkItemInfo linkItemInfo = data as LinkItemInfo;
                 // place and end mark the link's character span in the input, e.g. "hi" (length 2)
-                // plus display text of length 7 gives place 2 and end 9.
+                // plus display text of length 7 gives place 2 and end 9. Later edits can move the
+                // link; SyncChatLink then corrects both values.
                 int place = _chatInput.text.Length;
                 chatModel.chatLinkRequestInfo.place = place;
 
@@ -346,6 +346,53 @@
 		get {
 			return ModelManager.Get<ChatModel> ();
 		}
+	}
+
+	/// <summary>
+	/// Brings the attached link in line with the input: place and end follow the link text to
+	/// where it stands now, and the link is dropped when its text is no longer there.
+	/// </summary>
+	private void SyncChatLink ()
+	{
+		if (chatModel.chatLinkRequestInfo.linkItemInfo == null) {
+			return;
+		}
+
+		int place = FindLinkPlace ();
+		if (place == -1) {
+			chatModel.ClearChatLinkData ();
+			return;
+		}
+
+		int linkLength = chatModel.chatLinkRequestInfo.linkItemInfo.chatInputDisplayContent.Length;
+		chatModel.chatLinkRequestInfo.place = place;
+		chatModel.chatLinkRequestInfo.end = place + linkLength;
+	}
+
+	/// <summary>
+	/// Index of the attached link's text in the input, or -1 when no link is attached or the input
+	/// does not show it. If the text occurs more than once, the recorded place wins while it still
+	/// holds the text; otherwise the last occurrence is taken, as links are appended at the end.
+	/// </summary>
+	private int FindLinkPlace ()
+	{
+		if (chatModel.chatLinkRequestInfo.linkItemInfo == null) {
+			return -1;
+		}
+
+		string linkText = chatModel.chatLinkRequestInfo.linkItemInfo.chatInputDisplayContent;
+		string inputText = _chatInput.text;
+		int place = -1;
+		int found = inputText.IndexOf (linkText, System.StringComparison.Ordinal);
+		while (found != -1) {
+			place = found;
+			if (place == chatModel.chatLinkRequestInfo.place) {
+				break;
+			}
+			int next = found + 1;
+			found = next < inputText.Length ? inputText.IndexOf (linkText, next, System.StringComparison.Ordinal) : -1;
+		}
+		return place;
 	}
 
 	
@@ -575,16 +622,9 @@
 			return;
 		}
 
-        // Same stale-link check as on insertion, so a deleted link is not encoded into the
-        // message.
-        if (chatModel.chatLinkRequestInfo.linkItemInfo != null)
-        {
-            string checkStr = chatModel.chatLinkRequestInfo.linkItemInfo.chatInputDisplayContent;
-            if (_chatInput.text.IndexOf(checkStr) == -1)
-            {
-                chatModel.ClearChatLinkData();
-            }
-        }
+        // Same check as on insertion, so a deleted link is not encoded into the message and a
+        // link moved by later typing is encoded at its current position.
+        SyncChatLink();
 		
 		// The message goes to FriendModel's selected friend, which may differ from
 		// _friendItemInfo; with none selected nothing is sent, but the input is still saved and
@@ -598,7 +638,7 @@
 		}
 
         ModelManager.Get<ChatModel>().SaveInput(_chatInput.text);
-		_chatInput.text = "";
+		ClearInputText ();
 	}
 	
 	private void OnUpdateInfo (object data)
@@ -678,11 +718,16 @@
 	}
 
 	/// <summary>
-	/// Clears only the field text; the link state in ChatModel is left as it is.
+	/// Clears the field text and, when the field was showing the attached link, the link state in
+	/// ChatModel with it. A link this input does not show is left as it is.
 	/// </summary>
 	public void ClearInputText() {
 		if (_chatInput != null) {
+			bool showedLink = FindLinkPlace () != -1;
 			_chatInput.text = "";
+			if (showedLink) {
+				chatModel.ClearChatLinkData ();
+			}
 		}
 	}
 }
